SideBarGroupList reports misuse poorly. An object that is not a SideBarGroup, inserted through IList, fails with a NullReferenceException. The same object assigned to a slot through IList is accepted and only breaks a later read. If attaching a replacement group to the side bar fails, the list still keeps that group.

Bad input should be refused with an argument exception that says what is wrong: the offending type, the bad index and the group count, the null argument by its own name, or a group that is not in the list. A failed replacement should leave the old group in place. Silent skipping of duplicates must stay.

The typed members of this list cannot receive a foreign object, but the IList interface that CollectionBase exposes can. In OnInsertComplete the value is converted with "as", and the result is used on the next statement without a check. If someone inserts the string "Tools" through IList, the conversion yields null and setting group.SideBar throws a NullReferenceException. CollectionBase takes the item out again in that case, so the list survives, but the exception says nothing about the type being wrong.

The set path is worse. The typed set accessor assigns value.SideBar itself, after List[index] = value, so a set that arrives through IList never reaches that assignment. Today, storing "Tools" at index 0 through IList succeeds quietly. The failure comes later, when the typed get accessor casts the slot to SideBarGroup and throws an InvalidCastException, possibly far from the faulty code.

Both cases have one cause: nothing checks the type before the value is stored. CollectionBase already has a hook for this, OnValidate, which it calls before an insert, a set or a remove takes effect. The base version only refuses null. I override it, keep the base call, and throw an ArgumentException that names the actual type. With "Tools", both the insert and the set then fail at once with a message that ends in "not System.String.", and the list is untouched. A check inside OnInsertComplete would be the smaller step, but it would run after the value is stored and would leave the set path open.

Once the type is guaranteed, the "as" conversion in OnInsertComplete no longer serves a purpose, so a direct cast states the expectation better. The summary above it also claims that a null value would throw there. That is not accurate even now, because the base validation refuses null before this method runs. I correct it to say that the value has already passed validation.

The set accessor has a second weakness. It stores the new group first and sets its SideBar afterwards, outside any notification. If the SideBar setter throws, the slot holds a group that is not properly attached, and the old group is gone. Whether that setter can throw in practice still has to be checked, but the list need not depend on it. CollectionBase restores the previous item when OnSetComplete throws, so I move the assignment there. This matches how inserts already work, and it also means that a valid group set through IList gets its SideBar, which does not happen today.

Index errors are correct in type but thin in content. The base class throws ArgumentOutOfRangeException with a generic message that gives neither the rejected index nor the size of the list. I want both, so a small private check takes the index and the last valid position. The get and set accessors pass Count - 1, while Insert passes Count, because inserting directly after the last group is legal. For a list of two groups, reading index 5 still throws ArgumentOutOfRangeException, but now it carries the actual value 5 and says that the list holds 2 group(s). Insert at 2 still works, and Insert at 3 is refused. On an empty list the last valid position for reading is -1, so every read is refused, as it should be.

For null, Add and Insert already end in an ArgumentNullException, but the base class names the parameter "value", while the caller passed something called group. I check for null in those methods and in Remove, so that the exception names "group". In Insert I keep the check inside the branch for groups not yet in the list and after the index check. The list never holds null, so null always reaches that branch, and a call with both a bad index and a null group still complains about the index first.

Remove passes straight through, and the base class throws an ArgumentException with a general text when the item is not found. I keep that exception type, so any handler for it still applies, but the message now says that the group does not belong to this side bar and names the "group" parameter. The null check has to come before the membership check, otherwise null would be reported as a group that does not belong.

I considered throwing on duplicates as well, and decided against it. The summary of Insert describes the silent skip, Add returns the existing index, and the set accessor ignores a group that is already in the list. Callers may rely on all of that, and SideBar itself calls groups.Add(group). For the same reason the index is checked only when something is actually stored, so a duplicate combined with a bad index remains a no-op.

Tests should pin down the IList cases first: inserting and setting a string both throw ArgumentException and leave Count and the old group unchanged, and setting a valid group assigns its SideBar. Next come the boundaries: reading at Count fails, inserting at Count succeeds, and inserting at Count + 1 fails with that index as the actual value. Null passed to Add, Insert and Remove should name "group". Finally, inserting or assigning a group that is already present should still change nothing and throw nothing.

@@ -12,8 +12,11 @@
         /// <summary>
         /// Adding a group already in the list changes nothing and returns its existing index.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The group is null.</exception>
         public int Add(SideBarGroup group)
 		{
+			if (group == null)
+				throw new ArgumentNullException("group", "A null group cannot be added to the side bar.");
 			// check to see if this object is already owned
 			if (List.Contains(group))
 				return IndexOf(group);
@@ -28,25 +31,39 @@
 		{
 			// check to see if this object is already owned
 			if (!List.Contains(group))
+			{
+				// inserting directly after the last group is allowed
+				CheckIndex(index, Count);
+				if (group == null)
+					throw new ArgumentNullException("group", "A null group cannot be inserted into the side bar.");
 				// insert the object
 				List.Insert(index, group);
+			}
 		}
         public void Remove(SideBarGroup group)
 		{
+			if (group == null)
+				throw new ArgumentNullException("group", "A null group cannot be removed from the side bar.");
+			if (!List.Contains(group))
+				throw new ArgumentException("The group does not belong to this side bar, so it cannot be removed.", "group");
 			List.Remove(group);
 		}
         public SideBarGroup this[int index]
 		{
-			get { return (SideBarGroup)List[index]; }
+			get
+			{
+				CheckIndex(index, Count - 1);
+				return (SideBarGroup)List[index];
+			}
             // The set accessor goes through the base collection's set notification, not
-            // OnInsertComplete, so the new group's SideBar is assigned here.
+            // OnInsertComplete, so the new group's SideBar is assigned in OnSetComplete.
             set
             {
                 // check to see if this object is already owned
                 if (!List.Contains(value))
                 {
+                    CheckIndex(index, Count - 1);
                     List[index] = value;
-                    value.SideBar = sidebar;
                 }
             }
 		}
@@ -63,17 +80,49 @@
 			List.CopyTo(array, index);
 		}
 		/// <summary>
-		/// Every insert path ends here, so assigning the owner hooks the group to this side bar. A
-		/// null value would throw here.
+		/// Every insert path ends here, so assigning the owner hooks the group to this side bar.
+		/// OnValidate has already refused null and objects of any other type.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
 			// call base class
 			base.OnInsertComplete (index, value);
 			// cast to group
-			SideBarGroup group = value as SideBarGroup;
+			SideBarGroup group = (SideBarGroup)value;
 			// hook up sidebar
 			group.SideBar = sidebar;			
+		}
+
+		/// <summary>
+		/// Every set path ends here. If hooking up the new group throws, the base collection puts
+		/// the old group back.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// call base class
+			base.OnSetComplete(index, oldValue, newValue);
+			// hook up sidebar
+			((SideBarGroup)newValue).SideBar = sidebar;
+		}
+		/// <summary>
+		/// Refuses objects that are not groups before they are stored. They can only arrive through
+		/// the IList interface.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			// call base class, which refuses null
+			base.OnValidate(value);
+			if (!(value is SideBarGroup))
+				throw new ArgumentException(string.Format(
+					"A side bar holds only SideBarGroup objects, not {0}.", value.GetType().FullName), "value");
+		}
+
+		// throws if the index is not between zero and the last valid position
+		private void CheckIndex(int index, int last)
+		{
+			if (index < 0 || index > last)
+				throw new ArgumentOutOfRangeException("index", index, string.Format(
+					"The index is outside the side bar's list, which holds {0} group(s).", Count));
 		}
 
 		// initialize the object with the sidebar
